A workflow parameter can own several AD data source rows, each with its own default flag. Today, marking one row as default leaves the flag on whichever row held it before, so a parameter can end up with two defaults. Please let a caller make one row the default for its parameter in a single step, while plain assignment of the flag keeps working as it does now.

The IsDefault setter compares the new value with its own field, raises the two events and stores the value. It knows nothing of other rows. The column is a nullable Bit, so nothing in this mapping ties the flags of rows under the same parameter together. A parameter can hold several of these rows, since callers add them through the parameter's WF_Parameter_AD_DataSource collection. Moving the default therefore takes a loop in every caller, and one that forgets it leaves two rows claiming to be the default. I infer from the flag's name that one default per parameter is the intent; the mapping does not enforce it.

The tempting shortcut is to make the setter clear the siblings whenever it receives true. I don't want that. A plain property assignment would start changing other objects and could trigger a load of the parent, and code that fills rows one after another would get different results depending on order. An explicit method, MakeDefault, keeps the setter as it is and makes the wider effect visible at the call site. The comment on IsDefault should point to it, because that is where someone will look first.

The method goes through the WF_Parameter association and walks that parent's rows. Only siblings whose flag is true are set to false; null and false stay as they are, because null means unset and there is no reason to turn it into a stored false. Writing through the IsDefault property rather than the field keeps the change events firing on each affected row, so a tracking DataContext should pick up both the old and the new default for the same submit.

Take three rows under one parameter with flags true, null and false. Setting IsDefault to true on the second row gives true, true, false. Calling MakeDefault on it gives false, true, false, and the third row raises no events. If the row already holds true alongside another true row, the other one is still cleared, while its own assignment is skipped by the equality check.

A row with no parameter at all has no siblings to consider, so it just becomes the default. The awkward case is a row that has ID_WF_Parameter set, say to 5, while the WF_Parameter reference yields null, as with a new object not attached to a context. Setting the flag there would quietly leave another default standing, so the method throws InvalidOperationException before it changes anything. A test should pin down the three-row example including the untouched null and false values, the repeated call on a row that is already default, the row without a parameter, and the key-only row that throws with its flag unchanged.

@@ -223,7 +223,8 @@
 		}
 		
 		/// <summary>
-		/// Three-valued: null means unset, which is distinct from false.
+		/// Three-valued: null means unset, which is distinct from false. Assigning it affects this
+		/// row only; MakeDefault also takes the flag away from the parameter's other rows.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDefault", DbType="Bit")]
 		public System.Nullable<bool> IsDefault
@@ -241,6 +242,33 @@
 					this.SendPropertyChanged("IsDefault");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Makes this row the only default among the rows of its WF_Parameter. Siblings that are
+		/// not the default keep their value, so null stays null. A row without a parameter has no
+		/// siblings and is simply marked.
+		/// </summary>
+		public void MakeDefault()
+		{
+			WF_Parameter parameter = this.WF_Parameter;
+			// With only the key known, the siblings cannot be reached and a second default could
+			// remain, so nothing is changed.
+			if (((parameter == null) && (this._ID_WF_Parameter != null)))
+			{
+				throw new InvalidOperationException("WF_Parameter must be loaded or assigned before this row can be made the default.");
+			}
+			if ((parameter != null))
+			{
+				foreach (WF_Parameter_AD_DataSource sibling in parameter.WF_Parameter_AD_DataSource)
+				{
+					if (((sibling != this) && (sibling.IsDefault == true)))
+					{
+						sibling.IsDefault = false;
+					}
+				}
+			}
+			this.IsDefault = true;
 		}
 		
 		/// <summary>
